When the Configure button's launch of ConfigureApplications.exe fails, the instrument-type window behaves badly. If starting the tool throws, for example because access is denied or the file is not a valid program, the error box appears and the window then closes anyway. The user loses the chance to fix the problem or pick another type. The launch errors are also raised from a background thread as free-floating boxes not tied to the window, so they can end up behind it. Any failed launch should leave the window open, and every message should appear over the window.

The Configure command ends up in InvokeConfigureApplications with exitAfterLaunch set to true. That method works out the product family, then starts a thread-pool task. The task looks up the firmware folder, checks that ConfigureApplications.exe exists, starts it, and finally calls FireExitNow if exitAfterLaunch is set. FireExitNow queues _mainWindow.Close on the window's dispatcher. MainWindow also calls InvokeConfigureApplications directly with exitAfterLaunch: true, so both entry points share this path.

The task has three outcomes, and they are treated inconsistently. If the file is missing, the task shows a message and returns early, so the exit step never runs and the window stays open. If Process.Start or any earlier step throws, the catch block shows ex.ToString() and then falls through to the exit step, so the window closes. The comment above the exit step admits this: only the missing-file case keeps the window open. A user who hits a failed start reads the error, clicks OK, and watches the window vanish. The thing they wanted did not happen, and they have to restart the wrapper to try again.

The second problem is where the boxes come from. Both error boxes in the task call System.Windows.MessageBox.Show with no owner, on a thread-pool thread. That thread has no window of its own, so the box is not owned by the main window and is not modal to it. It can sit behind the window, and nothing stops the user from clicking Configure again while it is up. The command's can-execute delegate always returns true. A WPF window cannot be used as an owner from another thread, so passing _mainWindow from the task would fail. The box has to be created on the window's dispatcher.

I want one rule: the window closes only when the tool has actually been started. The simplest way to state that is a local flag, launched, declared at the top of the task body. It is set to true right after proc.Start() returns. The exit step becomes exitAfterLaunch && launched. Every failure path then leaves the window open, whether that is the early return for a missing file or an exception from the registry lookup, Path.Combine, Path.GetFullPath or Process.Start. I set the flag after Start rather than taking Start's bool result. Start returns false when shell execute reuses an existing process, and for an exe path a new process is what we get. I do not want this change to hinge on that detail.

I considered moving FireExitNow into the try block right after Start, which would also skip it on exceptions. But exitAfterLaunch is a parameter, and keeping the exit as a separate step after the try/catch is clearer. An exception in queuing the close would then be reported as a launch failure, which would be misleading. The flag keeps "did the tool start" separate from "should the window close", and the old comment can simply be rewritten to say what now holds.

For the message boxes I add a private helper, ShowLaunchError, that takes the message text. It always uses the existing caption "Fail to launch ConfigureApplications.exe", which both task boxes already share. If _mainWindow is null it falls back to the old ownerless call. Otherwise it builds an EmptyDelegate that calls MessageBox.Show with _mainWindow as owner. It runs that directly when Dispatcher.CheckAccess() is true and through Dispatcher.Invoke otherwise. Reusing EmptyDelegate fits the file's own style next to FireExitNow. I use Invoke rather than BeginInvoke on purpose. The task then waits until the user dismisses the box, just as it did when the box was shown inline on the pool thread, so the order of events stays the same.

Two texts have to stay exactly as they are: "Configure Applications Program doesn't exist." for the missing-file case, and ex.ToString() for exceptions. They also keep the OK button and the Error icon. Only the owner and the thread change. The missing-file comment also needs rewording, because that early return is no longer the only way to keep the window open.

The no-selection warning in DoLaunchConfigureApplications runs on the UI thread, since it is the command's execute delegate. So it can take _mainWindow as owner directly. Its text, caption, button and Warning icon stay the same. I give it the owner so that every dialog this view model raises sits over the window, which is the outcome the task asks for.

Take two examples. First, the tool exists but Process.Start throws a Win32Exception. Today, an unowned box with the exception text appears from the pool thread. After OK, exitAfterLaunch is true and FireExitNow queues Close, so the window closes. With the change, the same text appears in a box owned by the window. After OK, launched is still false, so the exit step is skipped and the window stays open. Second, the tool starts fine. Today exitAfterLaunch alone triggers the exit step; afterwards launched also becomes true, and either way the window closes through the dispatcher. The success path does not change.

Edge cases first. If the user closes the window while the task is still running and a later step fails, the helper still goes through the window's dispatcher. A closed window has no handle, so the box probably just shows unowned. If the application has already finished shutting down, the dispatcher probably refuses the work silently. Neither case is worse than today. Exceptions from GetProductFamilyFromModelNumber, which runs before the task on the caller's thread, are outside this change. Their handling stays as it is. When exitAfterLaunch is false, nothing changes on success, because the window never closed on that path.

Nothing outside the file needs to change. InvokeConfigureApplications keeps its signature and its call from MainWindow with exitAfterLaunch: true still compiles. SetSelectedInstrumentType and the command property are untouched. The added helper is private.

A test should pin down three things. When the tool is missing, the window stays open and the box is owned by it. When starting the tool throws, the window stays open, which is the behaviour that changes. When the tool starts, the window still closes. A fourth check could confirm that the error box is created on the window's thread, for example by asserting Dispatcher.CheckAccess() inside a replaceable show routine, though that needs a seam this class does not have yet.

@@ -74,7 +74,9 @@
 
             if (selectedTypeVM == null)
             {
-                System.Windows.MessageBox.Show("Please select one instrument type firstly!",
+                // This runs on the window's thread, so the window can own the box directly.
+                System.Windows.MessageBox.Show(_mainWindow,
+                    "Please select one instrument type firstly!",
                     "No instrument type is selected",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
@@ -92,9 +94,10 @@
             var prodFamily = Keysight.SA.InstConfInterfaces.ProductNames.GetProductFamilyFromModelNumber(modelNumberParts[0], RegAndConfigHelper.OnProductNameValueAccessError);
 
             // The launch runs on a thread-pool task, so this method returns at once and any exit
-            // happens later from that task.
+            // happens later from that task, and only once the tool has actually been started.
             Task.Factory.StartNew(() =>
             {
+                bool launched = false;
                 try
                 {
                     string curPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -105,12 +108,9 @@
                     string configureApplicationsPath = Path.GetFullPath(Path.Combine(firmwarePath, configureApplicationsName));
                     if (!File.Exists(configureApplicationsPath))
                     {
-                        System.Windows.MessageBox.Show("Configure Applications Program doesn't exist.",
-                            "Fail to launch ConfigureApplications.exe",
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error);
-                        // Returning here skips the exit step below, so the window stays open when
-                        // the tool is missing.
+                        ShowLaunchError("Configure Applications Program doesn't exist.");
+                        // Returning here leaves launched unset, so the window stays open when the
+                        // tool is missing.
                         return;
                     }
                     ProcessStartInfo startInfo = new ProcessStartInfo(configureApplicationsPath);
@@ -122,19 +122,17 @@
                     {
                         proc.StartInfo = startInfo;
                         proc.Start();
+                        launched = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.ToString(),
-                        "Fail to launch ConfigureApplications.exe",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Error);
-                }
-
-                // A failed start falls through to this step too, so only the missing-file case
-                // keeps the window open.
-                if (exitAfterLaunch)
+                    ShowLaunchError(ex.ToString());
+                }
+
+                // Any failure, a missing tool or an exception while starting it, leaves launched
+                // unset, so the window stays open and the user can try again.
+                if (exitAfterLaunch && launched)
                 {
                     FireExitNow();
                 }
@@ -149,6 +147,41 @@
                 // Close must run on the window's own thread, so it is queued on the window's
                 // dispatcher rather than called from the task thread.
                 _mainWindow.Dispatcher.BeginInvoke(new EmptyDelegate(_mainWindow.Close));
+            }
+        }
+
+        /// <summary>
+        /// Shows a launch error in a message box owned by the window. The box must be created on
+        /// the window's own thread, so a call from the launch task waits on the window's
+        /// dispatcher until the box is dismissed.
+        /// </summary>
+        private void ShowLaunchError(string message)
+        {
+            const string caption = "Fail to launch ConfigureApplications.exe";
+            if (_mainWindow == null)
+            {
+                System.Windows.MessageBox.Show(message,
+                    caption,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            EmptyDelegate showError = () =>
+            {
+                System.Windows.MessageBox.Show(_mainWindow,
+                    message,
+                    caption,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            };
+            if (_mainWindow.Dispatcher.CheckAccess())
+            {
+                showError();
+            }
+            else
+            {
+                _mainWindow.Dispatcher.Invoke(showError);
             }
         }
 
